WpfScreen reports a screen's bounds and working area only in physical pixels, while WPF windows are placed and sized in device-independent units. On a scaled monitor, callers have to do the conversion themselves, and it is easy to get wrong. The class should also offer both areas in WPF units, based on that monitor's own DPI scale. It should let callers convert points and rectangles between pixels and WPF units in either direction. The existing pixel properties and DistanceTo must keep returning what they do today, and the comments should make clear which unit applies where.

The class hands out screen geometry as WPF Rect values, but the numbers inside are physical pixels. WorkingArea is GetRect(screen.WorkingArea), and the comment on GetRect says it copies the pixels one to one with no DPI conversion. A Rect is the type WPF code uses for layout units, so a caller can easily assign these numbers to a window's Left or Width. On a monitor at 100 percent that happens to work, and on any other monitor the window lands in the wrong place or gets the wrong size.

The pixel properties themselves cannot change meaning. I know of a view that picks a screen from a position and compares its top plus 500 against DeviceBounds.Bottom, then moves the top up to fit. Whatever unit that position is in, the view must keep getting the same number. So the new values have to sit beside the old ones under distinct names, and DeviceBounds and WorkingArea stay exactly as they are.

There is already an attempt at the conversion in GetRectDevIndepPx. It is private, so no caller outside the class can use it, and its arithmetic is only right for one case. It divides SystemParameters.WorkArea by this screen's working area and uses the ratio as the scale. SystemParameters.WorkArea describes the primary display, so the ratio means something only when this screen is the primary one. On any other screen it compares two unrelated monitors.

Take a primary monitor at 100 percent with a work area of 1920 by 1040 units. Next to it sits a second monitor at 150 percent, with bounds starting at (1920, 0), a size of 2560 by 1440 pixels and no taskbar. The present method computes 1920 / 2560 = 0.75 horizontally and 1040 / 1440, about 0.722, vertically. The second monitor comes out at X 1440 with a size of 1920 by 1040, which is simply the primary work area again. The two axes even get different factors, although the monitor scales both equally.

With the monitor's own scale of 1.5, the same bounds become X 1280, a width of about 1706.67 and a height of 960. Those are the values a WPF window on that monitor needs to cover it. When the primary monitor is asked about itself, the old ratio and the DPI scale agree apart from rounding, which is why the flaw is easy to miss on a single display.

The correct factor is already to hand: each instance has a DpiScale, described in the header as the monitor's effective DPI stored as a factor of 96. Dividing pixels by it gives WPF units, and multiplying goes back. I prefer this to repairing the ratio, because the ratio depends on taskbar size and on which monitor is primary, while the scale belongs to this monitor alone. It also avoids a second source of truth that could disagree with the DpiScale callers can read.

I keep GetRectDevIndepPx as the private step from a Forms rectangle to WPF units, but reduce it to GetRect followed by the shared conversion. Two public properties, DeviceIndependentBounds and DeviceIndependentWorkingArea, expose the result. The long names are deliberate: the existing names say nothing about units for WorkingArea, and a short name such as Bounds next to DeviceBounds would invite the very mix-up I want to prevent.

Properties alone are not enough, because callers also hold values of their own. A mouse position in pixels may need to become a window position, and a window rectangle in WPF units may need to be compared with DeviceBounds. So I add ToDeviceIndependent and ToDevicePixels, each for a Point and for a Rect. Having both directions on the screen object means nobody has to remember whether to divide or multiply, or which monitor's scale to take.

The origin needs some thought. Dividing it by the same scale as the size gives a position that suits a window on this monitor, but it does not create one continuous desktop in WPF units. In the example the second monitor starts at 1280, inside the primary monitor's range of 0 to 1920. Comparing converted values from screens with different scales is therefore meaningless. The right order is to choose the screen in pixels and convert afterwards, and the comment on the new bounds property says so.

Negative coordinates need nothing special. A monitor to the left of the primary has a negative Left, and division keeps the sign, so a Left of -2560 at 1.25 becomes -2048. Rect accepts a negative position and rejects only a negative size, and real screen rectangles never have one.

Rect.Empty is the one input that does need care. Its width and height are negative infinity, and building a Size from them throws an ArgumentException. Since the rectangle conversions are public and an empty intersection is an ordinary result of Rect arithmetic, both return an empty rectangle unchanged. Empty means the same in either unit, so nothing is lost.

I do not round in either direction. WPF units are doubles and fractional positions are valid there, so rounding would only build error into a round trip. A caller that needs whole pixels after ToDevicePixels can round in whatever way suits it. The trade-off is that a converted width such as 1706.67 may return to 2560 with a tiny floating-point difference, so comparisons need a tolerance.

The constructor reads the DPI once, so the new values inherit that limit: if the user changes the scaling of a monitor, an existing instance keeps converting with the old factor. Refreshing the DPI on each read would let DpiScale and the converted bounds drift apart, so I leave the timing alone and extend the constructor comment to cover the new members. The header comment also has to change, since its sentence about bounds staying in pixels now holds only for the two old properties. DistanceTo keeps measuring in pixels, and I state the expected unit of its point in its summary.

A test can use whichever screen the machine has, taking the scale from DpiScale instead of assuming one. It should pin that DeviceIndependentBounds.Width times DpiScaleX equals DeviceBounds.Width within a small tolerance, and the same for the height and the working area. It should also check that a point and a rectangle survive the round trip, and that Rect.Empty comes back empty from both conversions without an exception. A non-primary monitor at another scale is the case that separates the new result from the old ratio, so it deserves a manual check with two displays.

@@ -3,8 +3,10 @@
  * window or point, or return the primary screen. Each instance exposes bounds, working area,
  * primary flag, device name and a DPI scale. The constructor asks the native MonitorFromPoint and
  * GetDpiForMonitor calls for the monitor's effective DPI and stores it as a factor of 96, so
- * DpiScale is fixed at construction. Bounds are copied into WPF Rects unchanged, so they stay in
- * device pixels, and DistanceTo measures against those same bounds.
+ * DpiScale is fixed at construction. DeviceBounds and WorkingArea are copied into WPF Rects
+ * unchanged, so they stay in device pixels, and DistanceTo measures against those same bounds.
+ * DeviceIndependentBounds and DeviceIndependentWorkingArea give the same areas in WPF units, using
+ * DpiScale. Points and rectangles can be converted between the two units in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         internal WpfScreen(System.Windows.Forms.Screen screen)
         {
             this.screen = screen;
-            // DPI is read only once, here, so a later DPI change on that monitor is not reflected.
+            // DPI is read only once, here, so a later DPI change on that monitor is not reflected,
+            // neither in DpiScale nor in the conversions to and from WPF units that use it.
             DpiScale = GetDpiScale();
         }
 
@@ -101,6 +104,20 @@
         /// Returns screen working area in Physical (unscaled) Pixels!!
         /// </summary>
         public Rect WorkingArea => GetRect(screen.WorkingArea);
+
+        /// <summary>
+        /// Returns screen bounds in WPF units (1/96 inch), scaled by this screen's DpiScale.
+        /// The position is scaled as well, so it suits a window on this screen. Values from screens
+        /// with different scales do not share one coordinate space: pick the screen in device
+        /// pixels first, then use its device-independent values.
+        /// </summary>
+        public Rect DeviceIndependentBounds => GetRectDevIndepPx(screen.Bounds);
+
+        /// <summary>
+        /// Returns screen working area in WPF units (1/96 inch), scaled like
+        /// DeviceIndependentBounds.
+        /// </summary>
+        public Rect DeviceIndependentWorkingArea => GetRectDevIndepPx(screen.WorkingArea);
 
         /// <summary>
         /// Copies the pixel values one to one, with no DPI conversion.
@@ -118,21 +135,13 @@
             return rect;
         }
 
+        /// <summary>
+        /// Converts the pixel values to WPF units with this screen's own scale. For example, at a
+        /// scale of 2 a 2560-pixel width becomes 1280.
+        /// </summary>
         private Rect GetRectDevIndepPx(System.Drawing.Rectangle value)
         {
-            var rect = new Rect();
-
-            // The scale is the ratio of WPF's system work area to this screen's working area. For
-            // example, 1280 units over 2560 pixels gives 0.5, so a 2560-pixel width becomes 1280.
-            double dpifactorX = System.Windows.SystemParameters.WorkArea.Width / this.screen.WorkingArea.Width;
-            double dpifactorY = System.Windows.SystemParameters.WorkArea.Height / this.screen.WorkingArea.Height;
-
-            rect.X = value.X * dpifactorX;
-            rect.Y = value.Y * dpifactorY;
-            rect.Width = value.Width * dpifactorX;
-            rect.Height = value.Height * dpifactorY;
-
-            return rect;
+            return ToDeviceIndependent(GetRect(value));
         }
 
         public bool IsPrimary => screen.Primary;
@@ -144,6 +153,55 @@
         public string DeviceName => screen.DeviceName;
 
         public DpiScale DpiScale { get; private set; }
+
+        /// <summary>
+        /// Converts a point from device pixels to WPF units with this screen's DpiScale. For
+        /// example, at a scale of 1.5 the point (1920, 300) becomes (1280, 200).
+        /// </summary>
+        public Point ToDeviceIndependent(Point devicePoint)
+        {
+            return new Point(devicePoint.X / DpiScale.DpiScaleX, devicePoint.Y / DpiScale.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from device pixels to WPF units with this screen's DpiScale.
+        /// </summary>
+        public Rect ToDeviceIndependent(Rect deviceRect)
+        {
+            // Rect.Empty has a negative size, which the Size constructor rejects.
+            if (deviceRect.IsEmpty)
+            {
+                return deviceRect;
+            }
+
+            var size = new Size(deviceRect.Width / DpiScale.DpiScaleX, deviceRect.Height / DpiScale.DpiScaleY);
+            return new Rect(ToDeviceIndependent(deviceRect.Location), size);
+        }
+
+        /// <summary>
+        /// Converts a point from WPF units to device pixels with this screen's DpiScale. The result
+        /// is not rounded to whole pixels.
+        /// </summary>
+        public Point ToDevicePixels(Point point)
+        {
+            return new Point(point.X * DpiScale.DpiScaleX, point.Y * DpiScale.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Converts a rectangle from WPF units to device pixels with this screen's DpiScale. The
+        /// result is not rounded to whole pixels.
+        /// </summary>
+        public Rect ToDevicePixels(Rect rect)
+        {
+            // Rect.Empty has a negative size, which the Size constructor rejects.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            var size = new Size(rect.Width * DpiScale.DpiScaleX, rect.Height * DpiScale.DpiScaleY);
+            return new Rect(ToDevicePixels(rect.Location), size);
+        }
 
         private DpiScale GetDpiScale()
         {
@@ -174,7 +232,9 @@
         /// <summary>
         /// Distance from the point
         /// to the nearest point on 
-        /// the Screen(may be inside, if so the distance is zero)
+        /// the Screen(may be inside, if so the distance is zero).
+        /// The point and the distance are in device pixels, like DeviceBounds; a point in WPF units
+        /// has to go through ToDevicePixels first.
         /// </summary>
         public double DistanceTo(Point pt)
         {
